When an interstitial fails to load, the ads object asks for another one straight away. For Google this happens on the failed-load callback, and for AppLovin on the load-failure event. When a network has no fill or the device is offline, this turns into an endless, back-to-back stream of requests that burns battery and data and may get the app throttled. Each closed Google interstitial is also simply dropped without being released.

Failed loads should be retried after a pause that grows with each consecutive failure, up to a ceiling, and should return to quick retries once a load succeeds. Used Google interstitials should be cleaned up.

Today the Google interstitial has two handlers. `Interstitial_OnAdFailedToLoad` calls `interstitial.LoadAd(reqInter)` again on the same ad object. `Interstitial_OnAdClosed` calls `RequestInterstitial()`, which builds a brand new `InterstitialAd` and loads it. Neither handler waits. If the ad server keeps answering "no fill", or the phone has no connection, each failure triggers the next request immediately. The result is a tight retry loop driven only by how fast the network can say no. The AppLovin side has the same shape: when `onAppLovinEventReceived` gets exactly `"LOADINTERFAILED"`, it calls `AppLovin.PreloadInterstitial()` at once, so a failing network spins the same way there.

A second weakness sits in `RequestInterstitial`. It assigns a new `InterstitialAd` over the static `interstitial` field without calling `Destroy()` on the previous one, and the old object still has both handlers attached. The handlers are also attached after `LoadAd` is called. A load that reports failure quickly can therefore race the subscription. Both problems belong to the same goal: reloading interstitials reliably and cheaply. So I want to deal with them together rather than leave the reload path half-fixed.

The fix I want is exponential backoff with a cap. The first failure waits 2 seconds, and the wait doubles after each consecutive failure. Once the doubling would pass 60 seconds, every further wait is held at 60. Any success resets the count to zero. A small static helper, `RetryDelay(attempt)`, computes `retryBaseDelay * 2^(attempt-1)` and clamps it with `Mathf.Min` against `retryMaxDelay`. For a long run of failures the Google interstitial is then retried after 2, 4, 8, 16, 32, 60, 60… seconds, instead of the current 0, 0, 0…. For a huge attempt count `Mathf.Pow` goes to infinity, and `Mathf.Min` still returns 60, so there is no overflow surprise.

Next is where to schedule the wait. The obvious Unity tool is `Invoke`, or a coroutine started from the handler. The Google Mobile Ads callbacks, however, are probably raised on a platform thread rather than Unity's main thread on Android. Unity APIs such as `Invoke`, `Time.realtimeSinceStartup` and creating ads generally must not be touched from there. The existing handlers already call into the plugin from that context. I would rather not build more on that assumption.

So the Google handlers only set `volatile` flags: `interLoaded`, `interLoadFailed` and `interClosed`. A new `Update` reads and clears these flags on the main thread, does the counting, stamps the retry time and issues the retry. This also moves `RequestInterstitial()` for the closed case off the callback. The closed ad is then destroyed from the main loop rather than from inside its own event.

For the timestamp I use `Time.realtimeSinceStartup` rather than `Time.time`. The game probably sets `timeScale` to 0 on a game-over or pause screen, which is likely when `showAds` gets called from the camera code. A scaled clock would freeze the pending retry exactly when an ad is most likely to be wanted. A value of `-1f` in `interRetryAt` or `appLovinRetryAt` means "nothing scheduled". `Update` fires the retry once `Time.realtimeSinceStartup >= interRetryAt` and then clears the timestamp back to `-1f`.

The AppLovin events arrive through Unity's message path, because the listener is registered with `SetUnityAdListener("AdsController")`. That means they are on the main thread. There I can count and stamp the retry time directly inside `onAppLovinEventReceived`, and let the same `Update` fire `AppLovin.PreloadInterstitial()` when the time comes.

Resetting the AppLovin counter needs a success signal. The handler already recognises `"DISPLAYEDINTER"`, and an interstitial that was displayed must have loaded. I reset `appLovinRetryCount` there and again on `"HIDDENINTER"`, which keeps its immediate preload because that is a fresh cycle, not a failure. I deliberately do not depend on any other event string. The existing substring and exact-match checks stay exactly as they are.

`RequestInterstitial` is reworked in a few ways. If an old ad exists, it first unsubscribes all three handlers from it and calls `Destroy()` on it. It then creates the new ad and subscribes `OnAdLoaded`, `OnAdClosed` and `OnAdFailedToLoad` before calling `LoadAd`. It also clears the Google retry state: the count, the timestamp and any stale failure flag. A new ad object starts with a clean slate.

Because the old ad is unsubscribed before destruction, a late failure event from it can no longer touch the new one. That removes the need for a sender check in the handlers. The retry itself still reuses `reqInter` on the current `interstitial`, as the current handler does, so the request-building style does not change.

Callers see no change in behaviour. `showAds` keeps its order: Unity Ads first, then a preloaded AppLovin interstitial, then `showInter`. `showBanner` and `hideBanner` are untouched, and `i` keeps the same singleton semantics from `Awake`. The main-menu code and the tests that call `AdsController.showAds()` and check `AdsController.i` keep compiling and keep getting what they get now. The only visible difference is during failures: fewer, spaced-out requests. In the worst case, an interstitial that would have appeared a fraction of a second after a string of failures now appears up to a minute later. That is the intended trade.

There are edge cases to consider. A load can succeed and then a later retry can fail within one frame. `Update` handles the loaded flag before the failed flag, so the failure still counts from zero and schedules 2 seconds. If `"LOADINTERFAILED"` arrives while an AppLovin retry is already pending, the newer stamp simply replaces the older one with a longer delay. That is harmless.

If the singleton's GameObject were ever destroyed, `Update` would stop and pending retries would be dropped. Since the object is kept with `DontDestroyOnLoad`, that should only happen at shutdown. The duplicates destroyed in `Awake` never run `Update`, so they cannot issue retries of their own against the shared static ad.

The header comment currently says handlers reload interstitials "after they close or fail". That is no longer quite true for failures, so I update it to describe the growing pause. The comment inside the failure handler, "retried at once", becomes false and needs the same fix. The closed handler's comment also needs to say that the new ad is built on the next frame.

A test should pin down a few things with a fake clock or a driven `Update`. After one Google failure, no `LoadAd` happens until 2 seconds of real time pass. Three consecutive failures give waits of 2, 4 and 8 seconds. A load event resets the next wait to 2. A `"LOADINTERFAILED"` event schedules an AppLovin preload rather than making one immediately. Finally, closing an interstitial causes `Destroy()` on the old ad and a single new load on the next `Update`.

@@ -3,8 +3,9 @@
  * banners and interstitials, Unity Ads, and AppLovin interstitials. Start initializes AppLovin,
  * loads the banner and a Google interstitial, then shows the banner. The static showAds tries
  * Unity Ads first, then a preloaded AppLovin interstitial, then the Google interstitial. Handlers
- * reload interstitials after they close or fail, so a later showAds call has one ready. The static
- * banner and interstitial fields stay unset until Start runs.
+ * reload interstitials after they close, so a later showAds call has one ready. Failed loads are
+ * retried after a pause that doubles with each consecutive failure, up to a ceiling, and resets
+ * once a load succeeds. The static banner and interstitial fields stay unset until Start runs.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -19,6 +20,19 @@
     // We'll keep the two ad requests in two seperate fields.
     private AdRequest reqBann;
     private AdRequest reqInter;
+
+    // Retry pacing for interstitial loads that fail. Delays are in real seconds.
+    private const float retryBaseDelay = 2f;
+    private const float retryMaxDelay = 60f;
+    private int interRetryCount;
+    private int appLovinRetryCount;
+    private float interRetryAt = -1f;
+    private float appLovinRetryAt = -1f;
+
+    // Google callbacks may arrive off the main thread, so they only raise these flags.
+    private volatile bool interLoaded;
+    private volatile bool interLoadFailed;
+    private volatile bool interClosed;
     #endregion
 
     public string bannerId;
@@ -46,6 +60,44 @@
         }
     }
 
+    void Update()
+    {
+        if (interClosed)
+        {
+            interClosed = false;
+            RequestInterstitial();
+        }
+        if (interLoaded)
+        {
+            interLoaded = false;
+            interRetryCount = 0;
+            interRetryAt = -1f;
+        }
+        if (interLoadFailed)
+        {
+            interLoadFailed = false;
+            interRetryCount++;
+            interRetryAt = Time.realtimeSinceStartup + RetryDelay(interRetryCount);
+        }
+        if (interRetryAt >= 0f && Time.realtimeSinceStartup >= interRetryAt)
+        {
+            interRetryAt = -1f;
+            interstitial.LoadAd(reqInter);
+        }
+        if (appLovinRetryAt >= 0f && Time.realtimeSinceStartup >= appLovinRetryAt)
+        {
+            appLovinRetryAt = -1f;
+            AppLovin.PreloadInterstitial();
+        }
+    }
+
+    private static float RetryDelay(int attempt)
+    {
+        // 2, 4, 8, ... seconds, never more than the ceiling.
+        float delay = retryBaseDelay * Mathf.Pow(2f, attempt - 1);
+        return Mathf.Min(delay, retryMaxDelay);
+    }
+
     // Use this for initialization
     public void Start()
     {
@@ -76,26 +128,46 @@
 
     private void RequestInterstitial()
     {
+        // The previous ad is used up; detach it and release it before building the next one.
+        if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= Interstitial_OnAdLoaded;
+            interstitial.OnAdClosed -= Interstitial_OnAdClosed;
+            interstitial.OnAdFailedToLoad -= Interstitial_OnAdFailedToLoad;
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(interstitialID);
+        // Handlers go on each new InterstitialAd, because every close builds a fresh one.
+        // They are attached before loading so no early result is missed.
+        interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
+        interstitial.OnAdClosed += Interstitial_OnAdClosed;
+        interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
+        interRetryCount = 0;
+        interRetryAt = -1f;
+        interLoadFailed = false;
         reqInter = new AdRequest.Builder().Build();
         interstitial.LoadAd(reqInter);
-        // Handlers go on each new InterstitialAd, because every close builds a fresh one.
-        interstitial.OnAdClosed += Interstitial_OnAdClosed;
-        interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
+    }
+
+    private void Interstitial_OnAdLoaded(object sender, System.EventArgs e)
+    {
+        // A successful load resets the retry pause on the next frame.
+        interLoaded = true;
     }
 
     private void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        // A failed load is retried at once with the same request on the same ad object.
-        interstitial.LoadAd(reqInter);
+        // A failed load is retried with the same request on the same ad object, after a pause
+        // that Update works out on the main thread.
+        interLoadFailed = true;
     }
 
 
     private void Interstitial_OnAdClosed(object sender, System.EventArgs e)
 
     {
-        // A shown InterstitialAd is used up, so a new one is made and loaded.
-        RequestInterstitial();
+        // A shown InterstitialAd is used up, so a new one is made and loaded on the next frame.
+        interClosed = true;
     }
 
     private static void showInter()
@@ -118,17 +190,20 @@
         // match exactly.
         if (ev.Contains("DISPLAYEDINTER"))
         {
-            // An ad was shown.
+            // An ad was shown, so the last preload worked.
+            appLovinRetryCount = 0;
         }
         else if (ev.Contains("HIDDENINTER"))
         {
             // An ad was closed; preload the next one.
+            appLovinRetryCount = 0;
             AppLovin.PreloadInterstitial();
         }
         else if (string.Equals(ev, "LOADINTERFAILED"))
         {
-            // An ad load failed
-            AppLovin.PreloadInterstitial();
+            // An ad load failed; try again after a pause that grows with each failure.
+            appLovinRetryCount++;
+            appLovinRetryAt = Time.realtimeSinceStartup + RetryDelay(appLovinRetryCount);
         }
     }
 
